Misusing the logging service produces error messages that say nothing useful. If GetLogger is called before Configure, the caller and the Windows event log both get a bare null-reference message. The same happens when the configuration or event service cannot be found, or when the configured path resolves to nothing. When DispatchFromConfig rejects an interface, the message does not say which class or which interface was involved.

Each of these failures should come with a message that names what is missing and how to fix it. The event-log entry should also say which logger category failed.

GetLogger wraps all of its work in a try block. The catch writes e.Message to the event log through EventLogger and then rethrows. Most of what can go wrong inside that try is a null dereference. If Configure was never called, _config is null and GetLogHandlerManager fails on _config.GetSubConfigKeys(). If the service factory returns no event service, _eventService.Raise fails the same way. In both cases the event log receives "Object reference not set to an instance of an object." It does not say which category was requested or what was missing. The comment above the try admits the precondition, but only a reader of the source ever sees it.

The public Configure(string) has the same problem one step earlier. It casts the factory's "config" service with as. If that yields null, the next line throws a NullReferenceException from inside Configure. If GetConfig returns null for a path that does not exist, which it probably does rather than throwing, the null is stored silently. The failure then shows up only later, as the opaque message from GetLogger. The example program and the test fixture both pass a literal path such as "DefaultDORVODORProfile/log/Handlers", so a typo there is exactly the mistake a user would make.

DispatchFromConfig throws an ArgumentException with the fixed text "The class does not implement the expected interface." It sets no parameter name and names neither the class nor the interface it looked for. The check compares only the simple Name and ignores the namespace, which surprises people. Saying so in the message saves a trip to the source.

I want every message to say what is missing and what to do about it. The cheapest way is to check each null where it first becomes knowable and throw an exception that carries that explanation. The alternative is to leave the null dereferences alone and only reword the catch in GetLogger. That would add the category, but the underlying reason would still be "object reference not set", so it does not answer the problem.

For the unconfigured case and the missing event service I use InvalidOperationException. The object is simply not in a usable state. No argument is at fault. The guard on _config belongs at the top of GetLogHandlerManager, before any handler is created, and the event-service guard goes right after the lazy fetch. Both run inside GetLogger's try, so they still reach the event log and are rethrown unchanged. In Configure(string) a missing configuration service is also an InvalidOperationException. A null result for cfgstr becomes an ArgumentException with paramName "cfgstr", because there the caller's path really is the culprit.

I deliberately do not add a null check to the private Configure(IConfig). UnitTestSetConfig bypasses it, and DispatchFromConfig calls it after its interface check. Existing tests call DispatchFromConfig(null, "ILogHandler") and expect an ArgumentException from the interface check. A null guard in the shared private method would not break that test, but it would change what DispatchFromConfig does with a null config under a valid interface name, and nobody asked for that. A null config set that way now surfaces with a clear message the next time GetLogger runs.

The event-log entry in the catch changes to "LoggingService could not create a logger for category '{0}': {1}", filled with the category and the inner message. The second argument, the empty string, stays as it is. The rethrow stays a bare throw, so the stack trace is kept. In DispatchFromConfig the exception type stays ArgumentException, so Assert.Throws<ArgumentException> still passes. The message now gives this.GetType().FullName and the expected name, notes that only simple names are compared, and passes "expected_interface" as the parameter name.

Take a concrete case. Calling new LoggingService().GetLogger("app") without Configure today logs "Object reference not set to an instance of an object." and throws NullReferenceException. After the change it throws InvalidOperationException with "LoggingService has no handler configuration. Call Configure with the path of the log handler configuration before GetLogger." The event log reads "LoggingService could not create a logger for category 'app': " followed by that sentence. For DispatchFromConfig(null, "ILogHandler") the message goes from the generic sentence to "DORVODOR.LogService.LoggingService does not implement the expected interface 'ILogHandler'. ..." On the .NET Framework the parameter name is appended to the message as well.

Callers do notice some of this. The exception types change from NullReferenceException to InvalidOperationException in the cases above. Configure(string) now throws ArgumentException for a path that resolves to null instead of accepting it quietly. Catching NullReferenceException on purpose would have been odd, and the fixture and example only use valid configuration. The comment in GetLogger that says "or _config is null" becomes false, so I rewrite it. I add XML documentation to GetLogger and Configure(string) listing the exceptions, and I extend the GetLogHandlerManager summary to match. The comment in Configure(string) now explains why both nulls are reported there.

Tests should pin down several things. GetLogger on a fresh LoggingService throws InvalidOperationException and the message mentions Configure. Configure with an unknown path throws ArgumentException whose ParamName is "cfgstr". DispatchFromConfig with a wrong interface throws ArgumentException whose ParamName is "expected_interface" and whose message contains the interface name. A properly configured service must still hand out loggers exactly as before.

@@ -26,10 +26,18 @@
         }
 
         // -------------- API  BEGIN --------------
+        /// <summary>
+        /// Creates a logger for the given category, backed by the handlers from the current config.
+        /// Failures are written to the event log, naming the category, and then rethrown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Configure has not been called, or the event service cannot be obtained.
+        /// </exception>
         public ILogger GetLogger( string category )
         {
             // Each call builds a new manager, reloads every handler from config and raises
-            // logger_setup. Configure must run first, or _config is null.
+            // logger_setup. Configure must run first; otherwise an InvalidOperationException
+            // explains what is missing.
             try
             {
                 Logger l = new Logger( category);
@@ -39,7 +47,7 @@
             catch( System.Exception e )
             {
                 EventLogger ev = new EventLogger();
-                ev.LogEvent( e.Message, "", LogType.Error );
+                ev.LogEvent( String.Format( "LoggingService could not create a logger for category '{0}': {1}", category, e.Message ), "", LogType.Error );
                 throw;
             }
         }
@@ -47,12 +55,32 @@
 
         
         // --------------INTERNAL  BEGIN --------------
+        /// <summary>
+        /// Loads the log handler configuration found at the given configuration path.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The configuration service cannot be obtained.</exception>
+        /// <exception cref="ArgumentException">Nothing is configured at cfgstr.</exception>
         public override void Configure( string cfgstr )
         {
-            // cfgstr is a path resolved through the configuration service.
+            // cfgstr is a path resolved through the configuration service. A missing configuration
+            // service or a path that resolves to nothing is reported here, by name, instead of as
+            // a NullReferenceException here or later in GetLogger.
             ServiceFactory sfactory = new ServiceFactoryClass();
             IConfigurationService configService = sfactory.GetService("config") as IConfigurationService;
-            Configure(configService.GetConfig(cfgstr));
+            if( configService == null )
+            {
+                throw new InvalidOperationException(
+                    "LoggingService could not obtain the configuration service 'config'. " +
+                    "Make sure the configuration service is registered before configuring logging." );
+            }
+            DORVODOR.CoreLib.IConfig cfg = configService.GetConfig(cfgstr);
+            if( cfg == null )
+            {
+                throw new ArgumentException(
+                    String.Format( "No logging configuration was found at '{0}'.", cfgstr ),
+                    "cfgstr" );
+            }
+            Configure(cfg);
         }
 
         /// <summary>
@@ -76,10 +104,17 @@
 
         /// <summary>
         /// Each sub-key of the config describes one handler. Disabled handlers and ones that fail
-        /// to load are skipped.
+        /// to load are skipped. Throws InvalidOperationException when no configuration has been
+        /// set or the event service cannot be obtained.
         /// </summary>
         private LogHandlerManagerBase GetLogHandlerManager()
         {
+            if( _config == null )
+            {
+                throw new InvalidOperationException(
+                    "LoggingService has no handler configuration. " +
+                    "Call Configure with the path of the log handler configuration before GetLogger." );
+            }
             LogHandlerManagerBase manager = new LogHandlerManager();
             foreach( string key in _config.GetSubConfigKeys() )
             {
@@ -96,6 +131,12 @@
             {
                 ServiceFactory sfactory = new ServiceFactoryClass();
                 _eventService = sfactory.GetService( "event" ) as IEventService;
+            }
+
+            if( _eventService == null )
+            {
+                throw new InvalidOperationException(
+                    "LoggingService could not obtain the event service 'event' needed to announce logger_setup." );
             }
 
             // Raised after all handlers have been added, with the manager as the only argument, so
@@ -142,7 +183,10 @@
                 }
                 if (!found)
                 {
-                    throw new System.ArgumentException("The class does not implement the expected interface.");
+                    throw new System.ArgumentException(
+                        String.Format( "{0} does not implement the expected interface '{1}'. Only simple interface names are compared, without namespace.",
+                            this.GetType().FullName, expected_interface ),
+                        "expected_interface" );
                 }
             }
             Configure(cfg);
